Extraction job data that arrives in serialized form without every setting does not behave like a job created in code. If the minimum frequency is left out, it comes back as 0 instead of the documented 2. If the language codes are left out or sent as nil, adding or counting codes fails with a null reference.

Job data that was read should have the same starting values as a new object, with an empty language list when none was sent. Values that were sent, including an explicit frequency of 0, must be kept, and the serialized form must not change.

The class promises two starting values that are not plain zeros. The constructor puts an empty list into mLangCodes, and the field initializer gives mMinFrequency the value 2, with a comment saying it starts at 2 unless it is set. Both promises hold for an object made with new. The class is also a data contract, so the other way an instance comes into being is that the data contract serializer reads it, and there neither promise holds.

The cause is how that serializer creates objects of a type marked DataContract. It allocates the instance without running any constructor, and in C# field initializers are part of the constructor, so they are skipped as well. Every field starts at zero, false or null, and then the serializer calls the setter of each member it finds in the data. A member that is absent is passed over silently, because nothing marks these members as required. What is left in the field is the bare zero or null.

Take job data that carries a text base path, a MinDepth of 1 and a MaxDepth of 4 and nothing else. Under the present lines the object that comes out has MinFrequency 0 and langCodes null. A call to getLangCodesCount reads mLangCodes.Count on that null and throws a NullReferenceException. After the change the same data gives MinFrequency 2, an empty list and a count of 0, which is exactly what a fresh object with those three settings would give.

The frequency case is the more worrying one because it is quiet. A threshold of 0 probably lets every candidate through, so a sender that predates the setting, or one that builds the data by hand, would get a different extraction from a caller who creates the object in code and leaves the property alone. No exception points at the reason, and the comment on the field says the opposite of what happened.

I want the defaults stated once and used on both routes, so I put them in a private ApplyDefaults method. The constructor calls it, and so does a callback marked OnDeserializing, which the serializer runs on the new instance before it sets any member. The value 2 becomes a private constant, DefaultMinFrequency, and the field loses its initializer. Keeping the initializer next to the method would leave two places that could drift apart, which is the sort of split that causes this problem in the first place.

The timing of the callback matters. I could instead repair the object after reading, treating a frequency of 0 as missing and turning it into 2. That would be wrong, because by then an omitted value and a sent value of 0 look the same. With the defaults in place beforehand, data that says MinFrequency 0 still ends at 0, data that says 5 ends at 5, and only silence yields 2. Marking the members as required is the other option the contract attributes offer, but it would reject data that is accepted today.

The language list needs one more step. An object whose langCodes is null is written with an explicit nil, and on reading, that nil goes through the setter and overwrites the empty list prepared earlier. So a second callback, marked OnDeserialized, puts an empty list back if the field is null once everything has been read. Here no information is needed to tell the cases apart, since omitted and nil should both mean that no codes were given. For codes 9 and 12 in the data, the count is 2 before and after the change.

I am leaving the langCodes setter alone. Making it swallow null would change what in-process code reads back after assigning null, and that is a separate decision. It does mean getLangCodesCount still throws if someone assigns null in code, and I say so in its comment so that the guarantee is not read as wider than it is. The remark that assigning langCodes replaces the list rather than filling it stays true, and it moves with the line that creates the list.

The serialized form is untouched. No member is added, renamed, reordered or given a new attribute, and the callbacks are private methods that contribute nothing to the contract. The interface list and the Guid are not involved either, so COM clients should see the same shape. OperationParams holds one of these objects and returns its TextBasePath when the object is present; the path gets no default here, so an omitted path is still null and that code sees what it sees today.

Two differences are noticeable to a consumer of data that was read. Jobs that omit the frequency now run with 2, which may yield fewer terms than 0 did, and that is the purpose of the work. Code that tests langCodes for null after reading now finds an empty list instead. Whether any consumer gives null a meaning of its own, such as every language, still has to be checked, though the counting helper cannot cope with null today, so I consider it unlikely.

Tests should go through DataContractSerializer, since constructing the object directly never touches the faulty route. One should read data without MinFrequency and langCodes and expect 2, a count of 0, and a working addLangCode afterwards. One should round-trip an object whose langCodes is null and expect an empty list. One should send an explicit MinFrequency of 0 and expect 0, which guards against someone later moving the default to the wrong callback. A last one should round-trip a fully filled object, codes in order, and compare a new object's defaults with the constants above.

@@ -3,6 +3,9 @@
  * bounds, a minimum frequency, abbreviation and exclude switches, the text base path and a list of
  * integer language codes. OperationParams holds one in ExtractTerminologyParams, and its
  * TextBasePath is one of the sources that OperationParams.LogicalPath reads.
+ *
+ * Job data may leave settings out. An object read from such data starts from the same values as
+ * one made with the constructor, and only the settings present in the data replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,44 @@
     {
         public ExtractTerminologyJobData()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers, so the defaults are set here. This runs before any member is read, which
+        /// keeps a value that was sent, even 0, apart from one that was left out.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Language codes sent as an explicit nil overwrite the empty list from ApplyDefaults.
+        /// They mean the same as codes that were left out, so the empty list is put back.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (mLangCodes == null)
+            {
+                mLangCodes = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting values that are not simply 0, false or null. A new default belongs
+        /// here and not in a field initializer, which would not run for job data that is read.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // The list is created here so that addLangCode and the count and index helpers have an
             // object to work on. Assigning langCodes later replaces this list rather than filling
             // it.
             mLangCodes = new List<int>();
+            mMinFrequency = DefaultMinFrequency;
         }
 
         [DataMember]
@@ -52,6 +89,10 @@
             set { mUseExcludes = value; }
         }
 
+        /// <summary>
+        /// Empty, not null, in a new object and in one read from job data that has no codes or has
+        /// them as nil. A null assigned in code is kept as it is.
+        /// </summary>
         [DataMember]
         public List<int> langCodes
         {
@@ -81,11 +122,19 @@
             return mLangCodes.Count > index ? mLangCodes[index] : -1;
         }
 
+        /// <summary>
+        /// Gives 0 for job data that was read without language codes. Throws if langCodes was
+        /// assigned null in code.
+        /// </summary>
         public int getLangCodesCount()
         {
             return mLangCodes.Count;
         }
 
+        /// <summary>
+        /// Is 2 in a new object and in one read from job data that leaves it out. A value present
+        /// in the data is taken as it is, 0 included.
+        /// </summary>
         [DataMember]
         public int MinFrequency {
             get { return mMinFrequency; }
@@ -100,10 +149,12 @@
         private int mMinDepth;
         private int mMaxDepth;
         private List<int> mLangCodes;
+        private int mMinFrequency;
+
         /// <summary>
-        /// Starts at 2 unless it is set. The other numeric settings start at 0.
+        /// The minimum frequency unless it is set. The other numeric settings start at 0.
         /// </summary>
-        private int mMinFrequency = 2;
+        private const int DefaultMinFrequency = 2;
         #endregion
     }
 }
